The analytics contract puts the reports for installing, uninstalling and updating into one interface, described only as reporting installation progress. Code that handles a single flow, and any test double for it, has to take on all of them. Several descriptions do not help either: a failed patch install reads the same as a failed install, and accepting and declining an update share one text.

Let each flow depend on only its own reports, with descriptions that tell those events apart. Code that uses or implements the full contract today must keep compiling and report exactly as before.

IAnalytics opens with a summary that says it reports installation progress, but it also declares uninstall reports, such as TrackEventFailToUninstall, and update reports, such as TrackActionAcceptUpdate. So the description is too narrow for what the type holds, and the type is too wide for anyone who needs just one of those flows. An uninstall step that wants to report its failure has to accept an object that can also claim an update was accepted.

The cost is easiest to see in a substitute. SegmentApi implements thirteen tracking methods for this interface. A hand-written stub for a class that only uninstalls must supply all thirteen today, although only three concern it: started, cancelled and failed. Nothing in the constructor signature of such a class tells a reader which reports it makes, because the parameter type is the same for every flow.

The descriptions make it worse. TrackEventFailToPatchInstall carries the summary "Reports when the installation has failed.", and only its parameter text mentions a patch. TrackActionAcceptUpdate and TrackActionCancelUpdate both say "Reports for update action", so the two opposite answers of the user are told apart by method name alone. The exception parameters of the uninstall and update failures have no text at all. If I am going to ask people to pick a contract by flow, these texts have to say which event is which.

The members already sit in order: install first, then uninstall, then update. I can therefore close an interface at each boundary and open the next one without moving any declaration. That gives IInstallAnalytics, IUninstallAnalytics and IUpdateAnalytics, and IAnalytics becomes the interface that inherits all three. It keeps its name and still offers every report, so it remains the right type for the place that creates the analytics object and hands it out.

I considered two other shapes. Folding the failure methods into one call with a flow argument would shorten the contract, but it would force a change on the implementer and on every caller, and each flow would still see the others' reports. Dropping IAnalytics in favour of three unrelated interfaces would break every place that holds the full type. Inheritance gives the narrow views and leaves the wide one usable, so it is the only one of the three that asks nothing of existing code.

Take a call to TrackEventFailToUninstall with new IOException("file in use") on a variable of type IAnalytics. Today it binds to a member declared directly on IAnalytics. Afterwards it binds to the same signature inherited from IUninstallAnalytics, and on a SegmentApi instance the same public method runs with the same exception. Now take a variable typed IUninstallAnalytics: that call compiles just as well, while TrackActionAcceptUpdate on it is a compile error. That second result is what the split is for, and it cannot be had with the present single type.

Two members need a decision about where they belong. The skipped update is described as happening during installation, so it could go with either flow; I leave it with the updates, because it records what became of an update, and its name says the same. Install code that reports a skip then takes the update contract as well, or the full one. TrackEventProcessLock says only that the process lock was found and names no flow, so I keep it on IAnalytics instead of guessing that it belongs to one of them.

SegmentApi needs no edit: it lists IAnalytics and has public methods with matching signatures, which satisfy inherited interface members just as they satisfy direct ones. Two things still have to be checked elsewhere. An explicit implementation written as IAnalytics.TrackEventInstallStarted would stop compiling, since the member now belongs to the base interface. Reflection over the methods of IAnalytics alone would no longer list the inherited ones; common mocking libraries probably walk the base interfaces, but a home-made proxy might not. Assemblies that use the interface also have to be rebuilt together with it, which a normal build of the solution probably does anyway.

There is no new runtime behaviour to test, so the useful checks are about shape. One test can assign a SegmentApi to each of the three narrow types and to IAnalytics, which pins the inheritance. Another can build a stub of IUninstallAnalytics with its three methods and pass it to a small consumer, recording that the exception handed in is the one received. Moving existing constructors over to the narrow types is best done class by class later, as nothing here forces it.

@@ -5,9 +5,13 @@
 namespace CommunityInstaller.Analytics
 {
     /// <summary>
-    ///     Analytics wrapper used to report installation progress.
+    ///     Reports the progress of an installation, including patch installations.
     /// </summary>
-    public interface IAnalytics
+    /// <remarks>
+    ///     Code that only installs should depend on this interface
+    ///     rather than on <see cref="IAnalytics" />.
+    /// </remarks>
+    public interface IInstallAnalytics
     {
         /// <summary>
         ///     Reports that the installation has started.
@@ -26,11 +30,21 @@
         void TrackEventFailToInstall(Exception exception);
 
         /// <summary>
-        ///     Reports when the installation has failed.
+        ///     Reports when the patch installation has failed.
         /// </summary>
         /// <param name="exception">The patch installation error.</param>
         void TrackEventFailToPatchInstall(Exception exception);
+    }
 
+    /// <summary>
+    ///     Reports the progress of an uninstall.
+    /// </summary>
+    /// <remarks>
+    ///     Code that only uninstalls should depend on this interface
+    ///     rather than on <see cref="IAnalytics" />.
+    /// </remarks>
+    public interface IUninstallAnalytics
+    {
         /// <summary>
         ///     Reports that the uninstall has started.
         /// </summary>
@@ -44,21 +58,31 @@
         /// <summary>
         ///     Reports when the uninstall has failed.
         /// </summary>
-        /// <param name="exception"></param>
+        /// <param name="exception">The uninstall error.</param>
         void TrackEventFailToUninstall(Exception exception);
+    }
 
+    /// <summary>
+    ///     Reports the check for updates and what became of an available update.
+    /// </summary>
+    /// <remarks>
+    ///     Code that only deals with updates should depend on this interface
+    ///     rather than on <see cref="IAnalytics" />.
+    /// </remarks>
+    public interface IUpdateAnalytics
+    {
         /// <summary>
-        ///     Reports for check for update message.
+        ///     Reports an informational message about the check for updates.
         /// </summary>
         void TrackEventCheckForUpdateInfo(string message);
         
         /// <summary>
-        ///     Reports for update action
+        ///     Reports when the update has been accepted by the user.
         /// </summary>
         void TrackActionAcceptUpdate();
         
         /// <summary>
-        ///     Reports for update action
+        ///     Reports when the update has been declined by the user.
         /// </summary>
         void TrackActionCancelUpdate();
         
@@ -70,9 +94,20 @@
         /// <summary>
         ///     Reports when an error occur in the check for update action.
         /// </summary>
-        /// <param name="exception"></param>
+        /// <param name="exception">The error raised by the check for updates.</param>
         void TrackEventFailToCheckForUpdate(Exception exception);
+    }
 
+    /// <summary>
+    ///     Analytics wrapper used to report the progress of installs, uninstalls and updates.
+    /// </summary>
+    /// <remarks>
+    ///     This is the full contract. Code that handles a single flow should depend on
+    ///     <see cref="IInstallAnalytics" />, <see cref="IUninstallAnalytics" />
+    ///     or <see cref="IUpdateAnalytics" /> instead.
+    /// </remarks>
+    public interface IAnalytics : IInstallAnalytics, IUninstallAnalytics, IUpdateAnalytics
+    {
         /// <summary>
         ///     Reports that the process lock was found.
         /// </summary>
